PopupContainerPage passes appearing and disappearing on to its popup layer but never to the page it hosts. A page shown inside the container therefore cannot count on those calls, and replacing the hosted page while the container is on screen tells neither the outgoing nor the incoming page. Pages commonly load and release things at these moments. The hosted page should appear and disappear together with its container. A swap while the container is showing should make the old page disappear and the new one appear. A page assigned before the container is shown must not appear early.

The container's OnAppearing calls the base method and then _popupContainerView.SendAppearing(), and OnDisappearing mirrors that with SendDisappearing(). Nothing in either override touches Page. The popups are looked after, while the page that fills the screen beneath them gets nothing from this class. ChangePage has the same gap: it removes the old page from InternalChildren and inserts the new one at index 0, and neither of them is told that its visibility has changed.

The container derives straight from Page, and in Xamarin.Forms a bare Page does not forward its lifecycle to arbitrary internal children. Forwarding to a current page is something the framework does for page containers such as NavigationPage. Some platform renderers probably send appearing to nested pages when their native views attach, so the gap may be hidden on one platform and show on another. I don't want a hosted page's loading logic to depend on that, especially as the popups already get an explicit relay.

Relaying in the two overrides is the easy half. The swap needs one more piece of knowledge, namely whether the container is on screen at that moment. ChangePage also runs when the constructor that takes a page assigns Page, long before anything is visible, so sending appearing unconditionally there would be wrong. I need a small boolean, _isShown, set in OnAppearing and cleared in OnDisappearing. Subscribing to the container's own Appearing and Disappearing events would give the same information, but the overrides are already here and are where the popup relay lives, so a second mechanism gains nothing.

Order matters a little. On appearing I tell the hosted page first and the popup view second, bottom to top, since a popup lies over a page that should already be live. On disappearing the popup view goes first, as it does now right after the base call, and the hosted page follows. The flag changes before either relay in both overrides. If a hosted page replaces itself from its own OnAppearing, ChangePage then already sees a shown container and treats the swap as a live one.

Within ChangePage, the old page should get SendDisappearing while it is still a child, because its handlers may look up through Parent or use navigation. The new page should get SendAppearing only after it has been inserted, for the same reason. The existing null checks still cover a swap to or from no page, so clearing Page on a visible container sends just the disappearing call, and filling an empty one sends just the appearing call.

Double delivery is the obvious worry if a renderer also sends these calls. Page.SendAppearing and Page.SendDisappearing keep their own state and ignore a repeat, so whichever source comes second does nothing. That is also why I use those methods and don't try to raise events by some other route. The Send methods are public, and the class already uses SendBackButtonPressed on the hosted page, so this fits how it talks to that page.

Take a container built as new PopupContainerPage(a), then shown, then given Page = b, then hidden. Today this class sends a and b no lifecycle calls at all. With the relay, construction sends nothing because _isShown is false, showing gives a one appearing, the assignment gives a one disappearing and then b one appearing, and hiding gives b one disappearing. NavigationRouter builds its main container the first way, from MainNavigationPage, so that page gets its appearing when the container is shown and not during construction. If MainNavigationPage is a NavigationPage, as its name suggests, the framework passes the call on to its current page.

A test can drive the container with SendAppearing and SendDisappearing and record the events of two plain pages. It should pin down the sequence above, silence for a swap while the container is hidden, a null on either side of a swap, and that the old page still has its Parent when it disappears. It should also check that a second SendAppearing on a page already shown is not counted twice, since the approach relies on that. Only the comments that describe the relay and the swap have to change with the code; the public members keep their signatures.

@@ -2,9 +2,10 @@
  * Hosts one ordinary Page with a popup overlay above it and passes every popup stack operation to
  * an owned PopupContainerView. The constructor adds the container view once. Whenever the bindable
  * Page property changes, the hosted page is inserted at child index 0, so the overlay stays later
- * in the child order than the page. Appearing and disappearing are relayed to the container view
- * so its popups receive their lifecycle calls, and the back button is offered to the popup layer
- * before the hosted page.
+ * in the child order than the page. Appearing and disappearing are relayed to the hosted page and
+ * to the container view, so both the page and the popups receive their lifecycle calls. A page
+ * swapped while the container is shown gets them at the swap. The back button is offered to the
+ * popup layer before the hosted page.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,10 @@
                 propertyChanged: OnPagePropertyChanged);
 
         private readonly PopupContainerView _popupContainerView;
+
+        // True between OnAppearing and OnDisappearing. ChangePage needs it to tell a swap on
+        // screen from a page that is assigned before the container is shown.
+        private bool _isShown;
 
         public PopupContainerPage()
         {
@@ -71,16 +76,29 @@
             Page = page;
         }
 
+        /// <summary>
+        /// Relays from bottom to top: the hosted page appears before the popups above it.
+        /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Set before the relay, so a page that swaps itself out while appearing is
+            // handled as a swap on screen.
+            _isShown = true;
+            Page?.SendAppearing();
             _popupContainerView.SendAppearing();
         }
 
+        /// <summary>
+        /// Relays from top to bottom: the popups disappear before the hosted page below them.
+        /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShown = false;
             _popupContainerView.SendDisappearing();
+            Page?.SendDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
@@ -106,18 +124,30 @@
 
         /// <summary>
         /// The old page is removed before the new one is inserted at index 0, which keeps it below
-        /// the popup overlay; a null on either side just skips that step.
+        /// the popup overlay; a null on either side just skips that step. While the container is
+        /// shown, the old page disappears before its removal and the new one appears after its
+        /// insertion, so both are still attached when their handlers run.
         /// </summary>
         private void ChangePage(Page oldPage, Page newPage)
         {
             if (oldPage != null)
             {
+                if (_isShown)
+                {
+                    oldPage.SendDisappearing();
+                }
+
                 InternalChildren.Remove(oldPage);
             }
 
             if (newPage != null)
             {
                 InternalChildren.Insert(0, newPage);
+
+                if (_isShown)
+                {
+                    newPage.SendAppearing();
+                }
             }
         }
 
